When the device finishes a request with an error, its reply names an error code, but SendMessage loses it: the error reply is classified without its message and the exchange ends in a failure that says nothing about the cause. Callers should receive such a reply as a normal response, with the device's code, description and error status in ErrorDescription. This should hold for state requests too, for an error arriving on the last allowed poll, and when our own error message sits beside unrelated ones. Errors carrying no usable code must keep failing as they do now, and the running task must still be cancelled.

The information a cashier needs most when a request fails is the reason, and the device supplies it: the result code is the byte after 0x55 in the reply. ErrorDescription already has room for it. The problem is that the code is dropped between classifying the reply and decoding it.

The first loss is in the shared fallback of GetResponseData. When the last message read has status Error, AsyncError or Stopped, it returns a ResponseResult built from ResultStatus.Error alone. The message that explains the error is still in the responses array at that point, but nothing passes it on.

The second loss is in VerifyResponseData. The first reply is unmasked only when the status is Ready, so an Error reply leaves unmaskedrequest as the empty array it starts with. Execution then cancels the task, passes the attempt check and goes on to decode that empty array. Reading a status byte out of it cannot work, and the substring length just below would be minus one. The exchange therefore ends in an exception, and the device's code is gone.

Take a first reply with one message: 0xFE, 04 00, our packet id 17, a status byte that reads as Error, then 55 0F 00 and the CRC. Under the present lines the fallback yields Error with no message, unmaskedrequest stays empty, and decoding fails. Under the new lines the fallback finds that message by its id and attaches it, it is unmasked, and the byte after 0x55 gives ResultCode 15. The response then carries that code, its description and the Error status.

I want the fallback to choose the message deliberately rather than attach whichever was read last. A reply can hold messages from other exchanges, and reporting another exchange's code as ours would be worse than reporting none. So the search looks first for a message with the current _id and an error status. Only if there is none, and the last status read is itself an error, does it accept one with id 0xF0, the asynchronous id. If neither exists, the result is still Error but without a message, as now.

Searching for our own id first also closes a small gap. Today the fallback looks only at the status in result, so an error message of ours that is not the last one read is ignored and the caller polls again. Our own message saying the task failed is final, so it ends the exchange there. I do not extend this to 0xF0 messages on their own, because an asynchronous error could probably belong to an earlier task.

An alternative is to give every branch of the classification its own error return with a message. That would repeat the same ownership decision for each message count and invite the copies to drift apart. A single search at the point where all the branches meet is easier to follow and leaves the Ready decisions alone. Another option is to throw an exception carrying the code, but ErrorDescription is already the place for it, and callers probably read it there for successful replies.

Not every error can be handed back. Some error messages may contain no 0x55, or have nothing between it and the CRC. For those the description object would keep its initial ResultCode, which could look like success. The same goes for an error status with code 0. HasErrorCode therefore requires a nonzero byte after the first 0x55, and that byte must lie before the CRC. When it is missing, VerifyResponseData returns false after cancelling the task, so the exchange is still a failure for the caller.

The bound deserves attention. With a message whose final body byte is 0x55, the next byte is the CRC, and a check against the full length would take a checksum for an error code. Subtracting CrcSize rules that out for errors. The existing bound in GetResponseResult stays as it is, since successful replies depend on it and nothing here calls for changing what they yield. Both methods look at the first 0x55, so the code that HasErrorCode approves is the one GetResponseResult reads.

State requests need one more adjustment. GetResponseResult deliberately skips the code when _actionCommand is KkmStateRequest, presumably because state data can contain 0x55 by chance. An error reply to a state request carries a code rather than state, and skipping it would hand back an error with an untouched ResultCode. The method therefore learns whether the reply is an error, and in that case reads the code for any command. Successful state replies are still skipped.

The attempt limit also hides errors. The counter goes up after each poll, so an error on the tenth poll leaves attempt at 10. The present condition returns false for anything but Ready, so that error is dropped even if its message is attached. The limit is meant to stop waiting for a task that is still running, so the condition now applies only to Processing. An error on poll ten is treated like one on poll three, and Processing after ten polls still fails.

Cancelling stays where it is, before decoding. An Error result still calls AbortCurrentTask, whether or not a code is found. Since the message is already unmasked by then, the packet sent for the abort cannot disturb it. The CRC comparison further down in VerifyResponseData still applies, so a damaged error reply should be rejected like a damaged result.

A few comments would otherwise become false: the one saying Data is present only in the Ready case, the one counting which branches carry a message, the note on _actionCommand, and the opening comment of VerifyResponseData. They move with the behaviour. The documentation of SendMessage also gains a statement of what a returned response can mean. A caller that treated every returned response as success now has to look at ErrorDescription; whether all callers already do is still to be checked.

A test should use a fake transport and pin down the outcomes separately: a single error message with code 15 comes back with that code and the error status; the same for a state request; an error on the tenth poll comes back rather than failing. It should also cover an error without 0x55 and one with code 0, both of which must still fail, and a three-message reply where only the first is our own error. Finally, an error status that appears only on a message with a foreign id must never surface its code.

@@ -4,7 +4,9 @@
  * task body with CreateData and wraps it with CreatePackage (start byte 0xFE, LEN, packet id,
  * CRC8, byte masking). After sending, VerifyResponseData classifies the reply with GetResponseData
  * and keeps polling with WaitForTaskIsCompleted while the task is still processing. A verified
- * reply is acknowledged with ConfirmRecievingData, and a rejected one triggers AbortTask. The
+ * reply is acknowledged with ConfirmRecievingData, and a rejected one triggers AbortTask. An error
+ * reply that carries a result code counts as verified: the running task is cancelled and the code
+ * reaches the caller in ErrorDescription. The
  * static packet id and task id advance with every package and request, and replies are matched
  * against their latest values.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Command of the request being sent; SendMessage sets it, and GetResponseResult reads it
-        /// to skip extracting a result code for KkmStateRequest replies.
+        /// to skip extracting a result code for KkmStateRequest replies, unless they report an error.
         /// </summary>
         private AtolActionCommand _actionCommand;
 
@@ -84,6 +86,11 @@
         /// <summary>
         /// отсылает сообщение
         /// </summary>
+        /// <param name="data">Запрос к устройству(AtolRequestData)</param>
+        /// <returns>
+        /// Проверенный ответ устройства. Если устройство завершило запрос с ошибкой и сообщило ее код,
+        /// код, описание и статус ошибки находятся в ErrorDescription
+        /// </returns>
         public ResponseData SendMessage(RequestData data)
         {
             // Only AtolRequestData is accepted; any other RequestData, or null, skips straight to
@@ -322,7 +329,8 @@
         }
         /// <summary>
         /// Classifies a raw reply as Ready (with the message that carries the result), Processing
-        /// (poll again) or Error. The reply is split on 0xFE, which masking keeps out of message
+        /// (poll again) or Error (with the message that reports the error, when one belongs to this
+        /// exchange). The reply is split on 0xFE, which masking keeps out of message
         /// bodies, and in each message byte 3 is read as the packet id and byte 4 as the task
         /// status. A message belongs to this exchange when its id equals the current _id; ids cycle
         /// through 1–224, so a real id never equals 0xF0, the other id value the cases accept.
@@ -516,11 +524,24 @@
                     break;
             }
 
-            // Shared fallback for every case that broke out: an Error, AsyncError or Stopped
-            // status from the last message read gives Error; anything else is reported as
-            // Processing, so the caller polls again.
-            if (result == AtolTaskStatus.Error || result == AtolTaskStatus.AsyncError || result == AtolTaskStatus.Stopped)
-            {
+            // Shared fallback for every case that broke out. An error status in our own message
+            // ends the exchange wherever that message stands in the reply; otherwise the status of
+            // the last message read decides. Anything else is reported as Processing, so the
+            // caller polls again.
+            byte[] errorReply = FindErrorReply(responses, _id);
+            if (errorReply != null || IsErrorStatus(result))
+            {
+                // Without an error message of our own, an asynchronous one may explain the error;
+                // messages with any other id are never attached, since their code is not ours.
+                if (errorReply == null)
+                {
+                    errorReply = FindErrorReply(responses, 0xF0);
+                }
+
+                if (errorReply != null)
+                {
+                    return new ResponseResult(ResultStatus.Error, errorReply);
+                }
                 return new ResponseResult(ResultStatus.Error);
             }
 
@@ -547,17 +568,70 @@
         }
 
         /// <summary>
+        /// Проверяет, означает ли статус завершение задачи с ошибкой
+        /// </summary>
+        /// <param name="status">Статус задачи</param>
+        /// <returns></returns>
+        private static bool IsErrorStatus(AtolTaskStatus status)
+        {
+            return status == AtolTaskStatus.Error
+                   || status == AtolTaskStatus.AsyncError
+                   || status == AtolTaskStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Ищет последнее сообщение об ошибке с указанным идентификатором пакета
+        /// </summary>
+        /// <param name="responses">Сообщения, из которых состоит ответ</param>
+        /// <param name="id">Идентификатор пакета</param>
+        /// <returns>Сообщение или null, если такого сообщения нет</returns>
+        private static byte[] FindErrorReply(byte[][] responses, byte id)
+        {
+            for (int i = responses.Length - 1; i >= 0; i--)
+            {
+                byte[] message = responses[i];
+                // Messages too short to hold an id and a status are skipped.
+                if (message.Length > 4 && message[3] == id && IsErrorStatus((AtolTaskStatus)message[4]))
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли сообщение об ошибке код ошибки
+        /// </summary>
+        /// <param name="message">Сообщение без маскировки</param>
+        /// <returns></returns>
+        private static bool HasErrorCode(byte[] message)
+        {
+            if (message.Length == 0)
+            {
+                return false;
+            }
+
+            // The code follows the first 0x55 and has to lie before the CRC, otherwise the checksum
+            // would be taken for a code. Code 0 means success and cannot explain an error.
+            var marker = ArrayConverter.IndexOf(message, 0x55);
+            return marker != -1
+                   && marker + 1 < message.Length - CrcSize
+                   && message[marker + 1] != 0;
+        }
+
+        /// <summary>
         /// Проверяет правильность полученных данных
         /// </summary>
         /// <param name="response">Ответ от ККМ(включая символ LC для выполнения задач, для регистраций и чеков)</param>
         /// <returns></returns>
         private bool VerifyResponseData(AtolResponseData response)
         {
-            // Turns the first reply into a final result. Ready replies are unmasked straight away,
+            // Turns the first reply into a final result. A final message is unmasked straight away,
             // Processing replies trigger up to Attempts polls, and the final message is then
-            // decoded and checked against its CRC. Returns false when polling runs out without
-            // Ready or when the CRC differs; otherwise response.Data and ErrorDescription are
-            // replaced.
+            // decoded and checked against its CRC. Returns false when polling runs out, when the
+            // device reports an error without a usable code or when the CRC differs; otherwise
+            // response.Data and ErrorDescription are replaced, for an error reply as well.
             int attempt = 0;
             byte[] request = response.Data;
             var unmaskedrequest = new byte[] { };
@@ -566,10 +640,11 @@
             ResponseResult responseStatus = GetResponseData(request);
             ResultStatus resultStatus = responseStatus.Status;
 
-            if (resultStatus == ResultStatus.Ready)
-            {
-                // Data is present only in the Ready case, which is why unmasking is guarded here
-                // and in the loop below.
+            if (responseStatus.Data != null)
+            {
+                // A Ready result always carries its message and an Error result carries one when
+                // the device explained the error, which is why unmasking is guarded here and in
+                // the loop below.
                 unmaskedrequest = UnmaskBytes(responseStatus.Data);
                 // Validate LEN 2 byte
                 ValidateDataLength(unmaskedrequest);
@@ -598,9 +673,9 @@
                 // Validate LEN 2 byte
                 if (responseStatus.Data != null)
                 {
-                    // Only Ready results and one Error branch carry a message; when none is
-                    // attached, unmaskedrequest keeps its value from an earlier round. The length
-                    // check only logs.
+                    // Ready results and explained Error results carry a message; when none is
+                    // attached, unmaskedrequest stays empty, because a message always ends the
+                    // polling. The length check only logs.
                     unmaskedrequest = UnmaskBytes(responseStatus.Data);
 
                     ValidateDataLength(unmaskedrequest);
@@ -614,10 +689,19 @@
             if (resultStatus == ResultStatus.Error)
             {
                 AbortCurrentTask();
-            }
-
-            // Reaching the attempt limit counts as failure unless the last poll returned Ready.
-            if (attempt >= Attempts && resultStatus != ResultStatus.Ready)
+
+                // Without a code the caller could not tell the error from a success, so the reply
+                // is rejected; with one it is decoded below like any other final message.
+                if (!HasErrorCode(unmaskedrequest))
+                {
+                    KKMLogger.AddLog("Error   Recieved:", "Ответ не содержит кода ошибки");
+                    return false;
+                }
+            }
+
+            // Reaching the attempt limit counts as failure only while the task is still running; a
+            // result or an error returned by the last poll is used.
+            if (attempt >= Attempts && resultStatus == ResultStatus.Processing)
             {
                 return false;
             }
@@ -628,7 +712,7 @@
 
             // The result code comes from the unmasked message, and its ResultStatus is then
             // overwritten with that message's own status byte.
-            response.ErrorDescription = GetResponseResult(unmaskedrequest);
+            response.ErrorDescription = GetResponseResult(unmaskedrequest, resultStatus == ResultStatus.Error);
             response.ErrorDescription.ResultStatus = GetStatus(unmaskedrequest);
             // Data keeps the whole unmasked message, header included, minus the trailing CRC byte.
             response.Data = ArrayConverter.Substring(unmaskedrequest, 0, unmaskedrequest.Length - 1);
@@ -659,18 +743,22 @@
         /// Получает описание результата
         /// </summary>
         /// <param name="data">Ответ</param>
-        /// <returns></returns>
-        private AtolResultDescription GetResponseResult(byte[] data)
+        /// <param name="isError">Ответ сообщает об ошибке</param>
+        /// <returns></returns>
+        private AtolResultDescription GetResponseResult(byte[] data, bool isError)
         {
             // The result code is the byte right after the first 0x55 anywhere in the message; for
             // example, ... 55 00 ... gives code 0. If there is no 0x55, if 0x55 is the last byte,
-            // or if the command is KkmStateRequest, the new description object stays untouched.
+            // or if the message is a successful KkmStateRequest reply, the new description object
+            // stays untouched. An error reply carries a code instead of the state, so its code is
+            // read for every command.
             var result = new AtolResultDescription();
 
             if (data != null && data.Length > 0)
             {
+                var canHoldCode = isError || _actionCommand != AtolActionCommand.KkmStateRequest;
                 var resultCMD = ArrayConverter.IndexOf(data, 0x55);
-                if (resultCMD != -1 && (resultCMD < data.Length - 1 && _actionCommand != AtolActionCommand.KkmStateRequest))
+                if (resultCMD != -1 && resultCMD < data.Length - 1 && canHoldCode)
                 {
                     result.ResultCode = data[resultCMD + 1];
                     // If turning the code into an AtolErrorCodes description throws, a generic
